Favorites can only be added, moved or removed one connection at a time, and every one of those calls that changes something saves the whole set of favorite folders. Handling a selection of connections therefore means one local save per connection, plus one server save each when the data source supports roaming settings.

We want to add, move or remove several connections in a single request that saves at most once, and not at all when nothing changed. Connections that don't qualify should be skipped without stopping the rest. The existing single-connection calls must keep behaving as they do now.

The three single-connection operations that change membership and save are MoveFavorite, AddToFavorite and RemoveFromFavorite. Each takes one Connection, checks whether it qualifies, changes a folder and ends with SaveFavoriteFolders. The header comment says the container is saved to a local file and, with roaming settings, to the server as well. So the cost of a call is not the small membership change but the save of everything that follows it, and no entry point accepts more than one connection.

Take three connections A, B and C, where B already sits in a local folder, and add all of them to "Servers". Today a caller loops over AddToFavorite: A is added and saved, B returns early because IsLocalFavorite is true, and C is added and saved. That is two saves for one user action. Moving ten existing favorites to "Web" is worse: ten saves, nine of which write a state that is replaced at once. With roaming on, those are probably ten server round trips as well.

What I want is for the decision about one connection to be separate from the decision to save. I turn each existing body into a private method that returns true when it changed a folder and false where it returns early today: MoveToFolder, AddToFolder and RemoveFromFolder. The checks and their order stay exactly as they are, including ClearFavoriteStatus running before the folder change on add and remove. Only the trailing save leaves these bodies.

A small shared method, UpdateFavorites, then runs one of those over a sequence, remembers whether any returned true, and calls SaveFavoriteFolders once at the end if so. The public MoveFavorites, AddToFavorites and RemoveFromFavorites are thin calls into it. For A, B and C the new path adds A, skips B, adds C and saves once. For the ten moves it saves once after the tenth. If every connection is skipped, it does not save, which matches what a loop of single calls does now.

The alternative would be to let callers suspend saving around a loop, with a flag or a begin and end pair. On a static class that is shared state that someone can forget to restore, and then later changes silently go unsaved. Another option is to copy the loop into three separate bulk methods, but then the qualifying rules exist twice and can drift apart. Routing the single calls through the bulk ones keeps one set of rules.

The single-connection methods keep their names, parameters and void return. The mobile favorite service calls AddToFavorite with a connection and a folder name, and RemoveFromFavorite with a connection, so both must still compile and act the same. Each now wraps its argument in a one-element array. A null connection still reaches the same null check, yields false and leads to no save, while a qualifying one is changed and saved once, as before. I give the bulk methods plural names instead of overloading the old ones, so a literal null argument cannot become ambiguous.

The sequence a caller passes may well be a lazy query that filters on current favorite state. Removing a connection while such a query is still being read could change its answers or throw. UpdateFavorites therefore takes a snapshot with ToArray before touching any folder. A null sequence is treated as nothing to do, in line with how a null connection is ignored. The modified flag is combined with a non-short-circuit or and the call comes first, so every connection is processed even after one has already changed something.

Repeated entries need a thought too. If A appears twice in an add, the second pass should find it in a local folder and skip it. In a move, the second pass takes it out of the target and puts it back, which is harmless. A missing target folder is still created only when a connection actually qualifies, because the GetFolder call stays after the checks; moving nothing but non-favorites to "Web" does not create "Web".

One difference is worth being honest about. If something throws halfway through a bulk call, the connections handled before it are changed in memory but not yet saved, whereas a loop of single calls would have saved them one by one. They would be written by the next save. I accept that, since these operations have no expected failure for an ordinary connection, and saving a half-finished selection is not obviously better.

Tests should pin down the save count, perhaps through the data source's roaming save: one for a mixed add of A, B and C, none when all are already favorites, one for a move of several. They should also check that skipped connections stay where they were, that a lazy sequence depending on IsLocalFavorite is fully processed on removal, and that each single call still saves exactly once when it changes something. The header comment gains a sentence on the saving rule, so the next person adding an operation sees it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's local favorite connections in named folders inside one static container,
  * s_favorites. The container is saved to a local file and, when the data source supports roaming
- * settings, to the server as well. LoadFolders builds the container in order: from the file, then
+ * settings, to the server as well. MoveFavorites, AddToFavorites and RemoveFromFavorites save at
+ * most once per call. LoadFolders builds the container in order: from the file, then
  * from the server copy, then by a one-time migration of legacy favorites. LoadFolders or
  * ImportFolderContainer must run before the folder helpers that dereference s_favorites.
  * Membership is tracked as lower-cased connection ID strings in each FavoriteFolder, and an empty
@@ -29,24 +30,34 @@
 
         public static void MoveFavorite(Connection connection, string newFolderName)
         {
+            MoveFavorites(new[] { connection }, newFolderName);
+        }
+
+        public static void MoveFavorites(IEnumerable<Connection> connections, string newFolderName)
+        {
+            UpdateFavorites(connections, x => MoveToFolder(x, newFolderName));
+        }
+
+        private static bool MoveToFolder(Connection connection, string newFolderName)
+        {
             // Only connections already in a local folder can be moved; anything else is ignored.
             if (connection == null || !IsLocalFavorite(connection))
             {
-                return;
+                return false;
             }
 
             var folder = GetFolder(connection);
 
             if (folder == null)
             {
-                return;
+                return false;
             }
 
             folder.Remove(connection);
             // The target folder is created if it does not exist, so moving to a new name creates
             // that folder.
             GetFolder(newFolderName).Add(connection);
-            SaveFavoriteFolders();
+            return true;
         }
 
         public static FavoriteFolder GetFolderPublic(Connection connection)
@@ -117,17 +128,27 @@
 
         public static void AddToFavorite(Connection connection, string folderName)
         {
+            AddToFavorites(new[] { connection }, folderName);
+        }
+
+        public static void AddToFavorites(IEnumerable<Connection> connections, string folderName)
+        {
+            UpdateFavorites(connections, x => AddToFolder(x, folderName));
+        }
+
+        private static bool AddToFolder(Connection connection, string folderName)
+        {
             // Connections already in a local folder are left where they are; MoveFavorite is the
             // path that changes their folder.
             if (connection == null || IsLocalFavorite(connection))
             {
-                return;
+                return false;
             }
 
             connection.ClearFavoriteStatus();
 
             GetFolder(folderName, true).Add(connection);
-            SaveFavoriteFolders();
+            return true;
         }
 
         public static void DeleteFolder(string name)
@@ -387,9 +408,19 @@
 
         public static void RemoveFromFavorite(Connection connection)
         {
+            RemoveFromFavorites(new[] { connection });
+        }
+
+        public static void RemoveFromFavorites(IEnumerable<Connection> connections)
+        {
+            UpdateFavorites(connections, x => RemoveFromFolder(x));
+        }
+
+        private static bool RemoveFromFolder(Connection connection)
+        {
             if (connection == null)
             {
-                return;
+                return false;
             }
 
             // A connection that is in no folder is ignored, and its favorite status is left
@@ -398,12 +429,12 @@
 
             if (folder == null)
             {
-                return;
+                return false;
             }
 
             connection.ClearFavoriteStatus();
             folder.Remove(connection);
-            SaveFavoriteFolders();
+            return true;
         }
 
         public static void SaveFavoriteFolders()
@@ -477,6 +508,28 @@
             }
         }
 
+        private static void UpdateFavorites(IEnumerable<Connection> connections, Func<Connection, bool> update)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            var modified = false;
+
+            // The copy keeps a lazy sequence that depends on the folders from changing while they
+            // are updated.
+            foreach (var connection in connections.ToArray())
+            {
+                modified = update(connection) | modified;
+            }
+
+            if (modified)
+            {
+                SaveFavoriteFolders();
+            }
+        }
+
         private static FavoriteFolder GetFolder(string path, bool createIfMissing = true)
         {
             if(path == null)
